A message box description can be filled once and shown several times, but a button that has been added stays for good. A question asked in a loop cannot drop its "yes to all" choice for the last item unless the whole description is built again. Callers should be able to leave a button out of the box, either when adding it or later, and bring it back in its old place. A button left out must not answer Enter or Esc, but still counts towards the one-accept, one-cancel limit. Naming a result that no button carries should be an error. Existing calls keep working.

MessageBoxInfo collects buttons through AddButton, and nothing in that part of the class takes one back. Each call ends in _buttons.Add with a new ButtonItem, and the Buttons property hands out the whole list as it stands. Whatever has been added is therefore offered every time the description is used, whether or not the choice still makes sense at that moment.

The place where this pinches is a question that repeats. The program already asks one with three choices: EnhancedDialogResult.Yes as the accept button, EnhancedDialogResult.YesToAll with no special type, and EnhancedDialogResult.No as the cancel button. "Yes to all" only means something while more items are waiting. A caller can skip the AddButton call when it knows this in advance, but a caller that holds one description across a loop has to throw it away and fill a new one just to lose one button.

The first idea is a method that removes a button. It is smaller, but it loses the position. The comment on AddButton says that the order of adding becomes the left-to-right order in the dialog, so a button removed and added again would land at the right end, after "No". Bringing it back properly would then need an insert position as well. Keeping the item in the list with a visibility state avoids that: the order is never disturbed, and hiding and showing undo each other.

So I give ButtonItem an IsVisible property that is true by default, and let the information class filter on it. The constructor of ButtonItem gets a trailing optional argument, and so does AddButton, so a condition known at the time of adding can be passed straight in. Both keep their existing parameters in the same order, which means calls with two or three arguments still compile and still produce a visible button. The setter is internal, because the change should go through the description and not through a stray item.

Buttons needs the most thought. Today it returns _buttons.AsReadOnly(), a wrapper over the live list, and its comment promises that buttons added later show through. A filtered result cannot be such a wrapper, so the property now builds a new list of the visible items at each read and wraps that. The comment has to change with it, since an older returned collection no longer follows the description. The property is internal, and the message box code passes it directly to the method that adds the buttons, so I expect nobody to hold on to it; a quick search for other readers inside the assembly is still worth doing.

The lookups for Enter and Esc must agree with what is on screen. GetAcceptButton and GetCancelButton currently return the first item whose IsAccept or IsCancel is true. If they kept ignoring visibility, a hidden "No" could still be reported as the cancel button of a box that does not contain it. I add the visibility condition to both, so they return null in that case. Null is already a legal answer for a description without such a button, and the message box code tests GetCancelButton for null before going on, so hiding the cancel button leads into a case that exists today.

That has a consequence inside AddButton, which uses the same two methods to enforce its limit. With lookups that skip hidden items, a caller could hide the accept button, add a second one, and then show the first again, ending with two accept buttons side by side. The limit has to hold over all buttons. I therefore stop calling the lookups there and ask _buttons.Any with IsAccept or IsCancel directly. For a description where nothing is hidden this gives the same answer as the null test does now, and the messages that follow are untouched.

Callers need a way to name the button they mean. They do not hold ButtonItem objects, since AddButton returns nothing, but they do know the result value they passed in. SetButtonVisible takes that value and a flag. T is only constrained to struct and IConvertible, so the == operator is not available on it; EqualityComparer<T>.Default compares two values of T and comes from a namespace the file already imports. Where, Any and ToList come from System.Linq, which FirstOrDefault already relies on.

Two details of the matching deserve a decision. AddButton does not check whether a result is already in use, so two buttons may carry the same value. For the caller they mean the same answer, so I switch all of them together and do not pick the first by accident. If no button carries the value, silence would hide a mistake such as setting the visibility before adding the button, so the method throws an ArgumentException, the same exception type AddButton uses for its own misuse. This applies to showing as much as to hiding.

I do not forbid hiding every button. A description with no buttons can be built today simply by never calling AddButton, and a check on each switch would depend on the order of calls: hiding one button and then showing another would fail halfway although the final state is fine. The caller remains responsible for leaving at least one choice in the box.

Take the three-button question as an example. Under the present lines Buttons yields Yes, YesToAll, No on every read, and there is no call that changes this. With the new lines the same three AddButton calls still yield Yes, YesToAll, No. After SetButtonVisible(EnhancedDialogResult.YesToAll, false) the next read yields Yes, No, and after the same call with true it yields Yes, YesToAll, No again, with the middle button back in the middle. GetAcceptButton returns the Yes item throughout.

Now hide No in the same description. GetCancelButton returns null and Buttons yields Yes and YesToAll. Adding a further button with ActionButtonType.CancelOnEsc still throws "Cancel button already exists.", because the hidden No keeps its claim. Had I left the old null test in AddButton together with the filtered lookup, that call would have gone through, and showing No again would have produced two buttons for Esc. The visibility is read whenever the description is queried, so a switch made while a box is already open probably has no effect on that box, only on the next one.

Tests should pin down the order after a button is hidden and shown again, both lookups returning null for a hidden button and the same item once it is back, and the limit still throwing while the first accept or cancel button is hidden. A button added with the flag set to false should be missing from Buttons until it is shown. Two buttons sharing a result should switch together, and an unknown result should throw. One further test with plain two- and three-argument calls guards the callers that never use any of this. The comments at the top of the file, on Buttons, on AddButton and on ButtonItem describe the old rules, so they are brought in line.

@@ -4,7 +4,8 @@
  * chosen value together with the check box state. Both generic classes check at runtime that T is
  * an enum, because the struct and IConvertible constraints alone also admit types such as int.
  * AddButton allows at most one accept and one cancel button, and GetAcceptButton and
- * GetCancelButton find them by type.
+ * GetCancelButton find them by type. A button can be hidden and shown again without losing its
+ * place; a hidden button is left out of the dialog and of both lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -66,59 +67,95 @@
         internal bool CheckBoxVisible { get {return !string.IsNullOrWhiteSpace(CheckBoxText); } }
 
         /// <summary>
-        /// A read-only view over the live list, so buttons added later still show through it.
+        /// The visible buttons in the order in which they were added. Each read builds a new
+        /// collection, so buttons added, hidden or shown later appear only in the next read.
         /// </summary>
-        internal ReadOnlyCollection<ButtonItem> Buttons { get { return _buttons.AsReadOnly(); } }
+        internal ReadOnlyCollection<ButtonItem> Buttons
+        {
+            get { return _buttons.Where(button => button.IsVisible).ToList().AsReadOnly(); }
+        }
 
         /// <summary>
         /// Buttons keep the order in which they are added, which becomes their left-to-right order
         /// in the dialog. A second accept or a second cancel button throws; buttons of other types
-        /// are not limited.
+        /// are not limited. A button added with visible set to false keeps its place in the order
+        /// and stays out of the dialog until SetButtonVisible shows it.
         /// </summary>
-        public void AddButton(string label, T result, ActionButtonType type = ActionButtonType.None)
+        public void AddButton(string label, T result, ActionButtonType type = ActionButtonType.None, bool visible = true)
         {
+            // The limits count hidden buttons too. Otherwise showing a hidden accept or cancel
+            // button again could leave two of them in the dialog.
             if (type == ActionButtonType.AcceptOnEnterDefault)
             {
-                if (GetAcceptButton() != null)
+                if (_buttons.Any(button => button.IsAccept))
                 {
                     throw new ArgumentException("Accept button already exist.");
                 }
             }
             else if (type == ActionButtonType.CancelOnEsc)
             {
-                if (GetCancelButton() != null)
+                if (_buttons.Any(button => button.IsCancel))
                 {
                     throw new ArgumentException("Cancel button already exists.");
                 }
             }
 
-            _buttons.Add(new ButtonItem(label, result, type));
+            _buttons.Add(new ButtonItem(label, result, type, visible));
+        }
+
+        /// <summary>
+        /// Shows or hides the button that carries the given result, so that one description can be
+        /// displayed several times with different choices. If several buttons carry the result, all
+        /// of them are switched. Throws when no button carries it.
+        /// </summary>
+        public void SetButtonVisible(T result, bool visible)
+        {
+            // T has no == operator under its constraints, hence the comparer.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            List<ButtonItem> matches = _buttons.Where(button => comparer.Equals(button.Result, result)).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException("No button with this result exists.");
+            }
+
+            foreach (ButtonItem button in matches)
+            {
+                button.IsVisible = visible;
+            }
         }
 
         internal ButtonItem GetAcceptButton()
         {
-            // Null when no accept button exists; FirstOrDefault returns the only match, since
-            // AddButton allows at most one.
-            return _buttons.FirstOrDefault(button => button.IsAccept);
+            // Null when no accept button exists or when it is hidden; FirstOrDefault returns the
+            // only match, since AddButton allows at most one.
+            return _buttons.FirstOrDefault(button => button.IsAccept && button.IsVisible);
         }
         
         internal ButtonItem GetCancelButton()
         {
-            return _buttons.FirstOrDefault(button => button.IsCancel);
+            // A hidden cancel button must not answer Esc, so it is reported as missing.
+            return _buttons.FirstOrDefault(button => button.IsCancel && button.IsVisible);
         }
 
         /// <summary>
         /// Label, result and type are fixed at construction; IsAccept and IsCancel are derived from
-        /// Type.
+        /// Type, whether or not the button is visible. Only the visibility can change later.
         /// </summary>
         public class ButtonItem
         {
-            public ButtonItem(string label, T result, ActionButtonType buttonType)
+            public ButtonItem(string label, T result, ActionButtonType buttonType, bool isVisible = true)
             {
                 Label = label;
                 Result = result;
                 Type = buttonType;
+                IsVisible = isVisible;
             }
+
+            /// <summary>
+            /// Changed from outside the assembly only through SetButtonVisible.
+            /// </summary>
+            public bool IsVisible { get; internal set; }
 
             public string Label { get; private set; }
 
